On the job list, tapping a pickup or drop-off label copies an address, but always the one from the job's first order. A driver whose job has several drop-offs cannot copy any of the others.

When a job's orders carry different addresses of the tapped kind, let the driver choose which one to copy. Backing out of the choice should leave the clipboard alone, and further taps while the choice is open should do nothing. If there is only one distinct address, copy it straight away, even when the first order has none of its own.

The gap sits in ClipboardGestureRecognizer_Tapped. Once it has a job with at least one order, it takes jvm.Orders[0] and reads either Pickup_address_navigation or Dropoff_address_navigation from it, depending on isPickupAddress. Nothing looks at the second order or any later one. The summary above the handler says so openly: the address comes from the first order of the row's job only.

For a job with one order that is exactly right. For a job with several, the drop-offs are the part that usually differs, and they are what a driver most likely wants to paste into a navigation app. Suppose the two orders have drop-offs "12 Elm St" and "40 Oak Ave". Under the present lines a tap on the drop-off label sets Address to "12 Elm St" every time, and no gesture on that label produces "40 Oak Ave".

I consider joining all the addresses and copying them as one block. That would be the smallest change, but it gives the driver text that no map search accepts, and it alters what a tap yields for every job with several orders. The isPickupAddress flag also goes to HandellipboardGestureRecognizer together with one address, so that helper probably expects a single one. Asking the driver keeps the contract of one tap, one address.

The page already stands on Xamarin.Forms, whose pages offer DisplayActionSheet, and that fits a short list of choices without a new popup page or any markup. I show it through Application.Current.MainPage. It returns the text of the pressed button, so I need a dependable way from that text back to an address. I number the options and look the returned text up with Array.IndexOf, then use the index to fetch the address from the original list. The number therefore never ends up on the clipboard.

The question should only come up when there is something to decide. Orders from one store will often share a pickup address, and a sheet offering "5 Market Sq" twice would be a nuisance. So I collect the addresses of the tapped kind, skip the empty ones, and keep each distinct value once in the order of first appearance. With two orders that both have "5 Market Sq" as pickup, the list has one entry, and the tap copies it at once, as it does now.

With the two different drop-offs from before, the list has two entries and the sheet offers "1. 12 Elm St" and "2. 40 Oak Ave". Choosing the second sets Address to "40 Oak Ave", and that string goes to the clipboard helper. Choosing the first gives "12 Elm St", the same value the handler arrives at today.

One case changes without any sheet. If the first order has an empty drop-off and the second has "40 Oak Ave", the present code passes the empty value on. The distinct list then holds a single usable address, and I copy that. An empty result helps nobody when the job does have an address, so I accept this difference, and the task names it.

If none of the orders has an address of the tapped kind, the list is empty. I then fall back to whatever the first order holds, null or empty, so the helper receives what it receives today. I do not want to decide here what the helper does with a blank address. A job without orders never enters this block, and Address keeps its initial empty string.

Backing out needs its own outcome. The cancel button returns its own caption, and dismissing the sheet in another way may return null, depending on the platform. Neither matches a numbered option, so Array.IndexOf gives -1 in both cases and ChooseAddress returns null. The handler then returns before it reaches HandellipboardGestureRecognizer. Passing an empty string there instead could overwrite what the driver copied earlier, which is the last thing a cancel should do.

The handler becomes a place that waits for the user, and that opens a small gap: a quick double tap could raise the event twice before the sheet is on screen and stack two of them. A boolean field, _isAddressChoiceOpen, covers it, tested in the same condition that already checks tappedlbl. Tap handlers run on the UI thread, so a plain field is enough and no lock is called for. While the sheet is open, taps on any address label of this page are ignored, also in rows with a single address.

I clear that field in a finally block. If showing the sheet throws and the field stayed true, every later tap on an address would be dead until the page was built again, a far worse fault than one failed copy. Setting and clearing it inside ChooseAddress keeps both halves together, so the handler only has to read it.

The job is read from the label's BindingContext before the wait starts, and the address list is built from that job. If the list view reuses the row while the sheet is open, the chosen address still belongs to the job that was tapped. For the helper that gathers addresses I take IEnumerable<OrderViewModel> as the parameter, since it only walks the orders once and has no need for a particular collection type. The filtering reads best with LINQ, so System.Linq joins the imports.

The sheet's titles and the cancel caption are English literals. Proper entries in AppResources would be better for a localized app, but they belong in the resource files, and I would rather not refer to a key that does not exist. They can move there later without touching the logic. The summary of the handler and the overview at the top both need to describe the new behaviour, because the sentence about the first order would otherwise be false. The constructor keeps its signature, so the dashboard page that pushes new JobListPage(list) is unaffected.

A test should pin down the decision more than the sheet itself. Two different drop-offs must lead to a question and copy the chosen text without its number; two equal pickups must copy with no question; an empty first address beside a filled second one must copy the filled one; cancelling must never call the clipboard helper. I would also check that a tap works again after a cancelled choice, since that proves the field is cleared. On a device, the thing to look at is how long addresses appear in the sheet, because line wrapping probably differs between Android and iOS.

@@ -4,11 +4,13 @@
  * and picks the header name from the first job. OnAppearing binds the view model and, only on the
  * first appearance after construction, may push a location-permission popup. Accepting a job first
  * asks the server whether an app update exists; DeliveryDetails then turns the job's order view
- * models into Orders and pushes the order list page. Two value converters decide whether a bonus
- * row shows and which background color a row gets.
+ * models into Orders and pushes the order list page. Tapping an address label copies the address,
+ * and the driver is asked which one when the job's orders have different addresses. Two value
+ * converters decide whether a bonus row shows and which background color a row gets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Essentials;
@@ -48,6 +50,11 @@
         /// after a pushed page is popped.
         /// </summary>
         bool _isConstructorCall;
+        /// <summary>
+        /// True while the driver is choosing which address to copy, so a quick second tap on an
+        /// address label does not open another choice on top of the first.
+        /// </summary>
+        bool _isAddressChoiceOpen;
         public JobListPage(List<JobViewModel> list)
         {
             try
@@ -328,8 +335,9 @@
         }
         /// <summary>
         /// A label whose ClassId is "dropoffaddress" copies the drop-off address; any other or
-        /// empty ClassId copies the pickup address. The address comes from the first order of the
-        /// row's job only.
+        /// empty ClassId copies the pickup address. All orders of the row's job are considered:
+        /// a single distinct address is copied at once, while several let the driver choose one.
+        /// Cancelling that choice copies nothing.
         /// </summary>
         async void ClipboardGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -340,7 +348,8 @@
                 var tappedlbl = (Label)sender;
                 bool isPickupAddress = true;
                 var Address = "";                
-                if (tappedlbl != null)
+                // Taps are ignored while an address choice is still on screen.
+                if (tappedlbl != null && !_isAddressChoiceOpen)
                 {
                     if (!string.IsNullOrEmpty(tappedlbl.ClassId) && tappedlbl.ClassId.Equals("dropoffaddress"))
                     {
@@ -351,15 +360,21 @@
                     {
                         if (jvm.Orders?.Count > 0)
                         {
-                            OrderViewModel orderViewModel = jvm.Orders[0];
-
-                            if (isPickupAddress)
+                            List<string> addresses = DistinctOrderAddresses(jvm.Orders, isPickupAddress);
+
+                            if (addresses.Count > 1)
                             {
-                                Address = orderViewModel.Pickup_address_navigation;
+                                Address = await ChooseAddress(addresses, isPickupAddress);
+                                // Null means the driver backed out, so the clipboard is left as
+                                // it is.
+                                if (Address == null)
+                                    return;
                             }
                             else
                             {
-                                Address = orderViewModel.Dropoff_address_navigation;
+                                // Without any usable address the first order's own value is
+                                // passed on, even if it is null or empty.
+                                Address = addresses.FirstOrDefault() ?? OrderAddress(jvm.Orders[0], isPickupAddress);
                             }
                         }
                     }
@@ -370,6 +385,48 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Gives the pickup or the drop-off address of a single order.
+        /// </summary>
+        string OrderAddress(OrderViewModel order, bool isPickupAddress)
+        {
+            return isPickupAddress ? order.Pickup_address_navigation : order.Dropoff_address_navigation;
+        }
+        /// <summary>
+        /// Collects the pickup or drop-off addresses of all orders in order of first appearance.
+        /// Empty addresses are skipped and repeated ones are kept once. Example: "A", "", "B", "A"
+        /// gives "A", "B".
+        /// </summary>
+        List<string> DistinctOrderAddresses(IEnumerable<OrderViewModel> orders, bool isPickupAddress)
+        {
+            return orders.Select(order => OrderAddress(order, isPickupAddress))
+                         .Where(address => !string.IsNullOrEmpty(address))
+                         .Distinct()
+                         .ToList();
+        }
+        /// <summary>
+        /// Lets the driver pick one of the addresses from an action sheet. Returns the address
+        /// without its number, or null when the sheet is cancelled or dismissed.
+        /// </summary>
+        async Task<string> ChooseAddress(List<string> addresses, bool isPickupAddress)
+        {
+            _isAddressChoiceOpen = true;
+            try
+            {
+                string title = isPickupAddress ? "Copy pickup address" : "Copy drop-off address";
+                string[] options = addresses.Select((address, index) => (index + 1) + ". " + address).ToArray();
+
+                string choice = await Application.Current.MainPage.DisplayActionSheet(title, "[Cancel]", null, options);
+                // The cancel caption and a null result match no option and give -1.
+                int chosenIndex = Array.IndexOf(options, choice);
+                return chosenIndex < 0 ? null : addresses[chosenIndex];
+            }
+            finally
+            {
+                // Cleared on every path, otherwise a failure here would block all later taps.
+                _isAddressChoiceOpen = false;
+            }
         }
         List<Orders> OrderList(List<OrderViewModel> list)
         {
